A stamp is allowed to stop early, for example a plain date with no time of day, but asking such a stamp for its total seconds throws instead of giving a number. A stamp that names at least a year should convert to the seconds at the start of the year, month, day, hour or minute it names. Complete stamps must convert as they do now, and a stamp without a year should still fail.

The class uses -1 as its mark for a field that the text never reached, and the opening comment presents that as a normal outcome of parsing. getTotalSecond does not honour it: it hands year, month, day, hour, minute and second straight to the DateTime constructor. That constructor rejects -1 in any position with an ArgumentOutOfRangeException, so a stamp that is valid by the class's own rules cannot be converted at all. RankingDownload logs only the month and day of its start and end stamps, so date-only text is probably a realistic input for this class.

Take "2014-05-01". Year, month and day become 2014, 5 and 1, the other three stay at -1, and the present call throws on the hour. I want it to mean midnight on that day, which is 851 days after the 2012/1/1 base, or 73526400 seconds. For "2014-05-01 12:30" only second is -1, yet the call throws just the same; it should give 73571400. A month-only "2014-05" should land on the first of May and also give 73526400.

The obvious alternative is to start the fields at 0 or 1 instead of -1. I reject that because the fields are public and -1 is how a reader can tell a missing value from a real zero; the padded string getters would change their output too. Substituting only at the moment of conversion keeps the stored fields as parsed. The stand-in differs by field, since months and days count from 1 while hours, minutes and seconds count from 0, so a small private helper that takes the field and its starting value covers all five without repeating the test. It compares with exactly -1 rather than with anything negative, so other out-of-range values still reach DateTime and are refused there.

Year gets no stand-in. MafiaLeagueLocalNotification builds its stamp with a start index of 3 and uses just hour, minute and second; such a stamp has no date, and any year I made up would yield a plausible but meaningless count. Throwing remains the honest answer. One consequence to accept is that text whose parsing stops early because it is malformed may now convert to the start of the last period it filled, where before it threw. An end stamp holding only a date likewise means the start of that day, not its close, and a caller wanting the whole day has to allow for that.

The base date and the subtraction stay as they are, so a stamp with all six fields filled gives the same number as before. Tests should pin that "2014-05-01" equals "2014-05-01 00:00:00", that "2014-05" equals both, and that "2014-05-01 12:30" is 45000 seconds later. They should also check that hour is still -1 after converting a date-only stamp, and that a time-only stamp still throws. The opening comment should state the new rule, because it describes what getTotalSecond does with the fields.

@@ -2,7 +2,8 @@
  * Splits a stamp string on '-', ' ' and ':' and parses the pieces in turn into year, month, day,
  * hour, minute and second, leaving -1 in any field the text runs out before. The get…String
  * methods left-pad a field with zeros to a given width, and getTotalSecond converts the fields to
- * seconds past a fixed base date, floored at zero.
+ * seconds past a fixed base date, floored at zero. A stamp that ends early but has a year counts
+ * there as the start of the year, month, day, hour or minute it names.
  */
 using System;
 
@@ -138,9 +139,29 @@
 		return s;
 	}
 	
+	/// <summary>
+	/// Gives the field itself, or start when the stamp ran out before the field and left it at -1.
+	/// </summary>
+	private int filledOr(int field, int start)
+	{
+		return field==-1?start:field;
+	}
+	
+	/// <summary>
+	/// Month and day left at -1 count as 1, and hour, minute and second left at -1 count as 0, so
+	/// "2014-05-01" gives the same result as "2014-05-01 00:00:00". The fields themselves are not
+	/// changed. Nothing stands in for a missing year, which makes the DateTime constructor throw.
+	/// </summary>
 	public int getTotalSecond()
 	{
-		DateTime t0 = new DateTime(year, month, day, hour, minute, second);
+		DateTime t0 = new DateTime(
+			year,
+			filledOr(month, 1),
+			filledOr(day, 1),
+			filledOr(hour, 0),
+			filledOr(minute, 0),
+			filledOr(second, 0)
+		);
 		DateTime t1 = DateTime.Parse("2012/1/1");
 		int sub = (int)(t0 - t1).TotalSeconds;
 
